Claiming an achievement reward goes wrong while the server's answer is still on its way. If the row has been given a different achievement by the time the answer arrives, the toast announces that achievement's reward, not the one claimed. The claim button also stays up after a tap, so the same reward can be requested again. The toast should always name the claimed reward. The button should go away once tapped and come back if the claim fails. A row handed the same achievement again should also show its current claimed state.

ReceiveReward sends the achievement id and does the rest in a callback. The id is read from data at the moment of the tap, but the toast gets itemInfo, a field, read only when the callback runs. OnSetItemData replaces data whenever the row receives another record, and the reward item belongs to that binding. So the request and the toast can refer to two different achievements, and nothing in the callback notices.

There are two ways to get there. The player can scroll during the round trip, if the list recycles its rows as its base class name suggests. The callback also calls parentForm.RequestAchievementlList() before it shows the toast, so if that reload ever rebinds rows immediately, the field has changed before OnToastPopup reads it. Moving the toast ahead of the reload would cure only the second case. Holding the record and the reward in locals at the time of the tap cures both, because the lambda keeps those values whatever happens to the row.

Take a row showing achievement 7 with a reward of item A. The player taps, and the row is then bound to achievement 8 with a reward of item B. Under the present lines the server is asked about 7 and the toast is built from item B. With the reward held in claimItem, the request is still for 7 and the toast is built from item A.

The second fault is that nothing on the row changes when the tap happens. StateChange shows receiveButton for any unclaimed record whose CurrentCount has reached GoalCount, and it runs only when a record is bound. With CurrentCount 10, GoalCount 10 and IsReward false the button is active, stays active through the request, and stays active after a success until the reloaded list reaches the row. Each further tap sends another RequestCompensate for the same id. How the server treats a repeat is not something this row should depend on.

I want the row to remember which record it has sent a claim for, and to make that part of the button's condition. A plain boolean would be wrong for the same reason the toast is wrong: it would follow the row to the next achievement and hide a button that has nothing to do with the claim. Storing the record in claimingData and comparing it with data ties the state to the achievement. For the 10 of 10 record, the button condition becomes false right after the tap, while another finished record bound to the same row still gets its button.

On success I leave claimingData set. The claim has been accepted, and the record in hand may still say IsReward is false until the reload delivers fresh data. Clearing it at that point would reopen the gap between the reply and the reload. On failure the button has to return, so the error branch clears the field and runs StateChange again. It clears only if the field still holds this claim's record, since a later tap on another achievement may have taken it over, and it refreshes only if the row still shows that record.

The failure path brings a new risk. Today an error does nothing at all, so it is harmless if the screen has closed in the meantime. Touching receiveButton on a destroyed row would throw, so the refresh also checks that this is still alive using Unity's null comparison. The success path keeps its existing steps in the same order: reload, energy display, toast.

Hiding the button makes one existing shortcut matter more. OnSetItemData returns at once when it gets the same record object. If the reload updates records in place, which would need checking in the parent tab, the row would have neither a button nor the completed mark. I therefore let that path set the state objects before returning, while it still skips the rest. The null check there keeps a first call with a null record as quiet as it is now.

StateChange is now needed from four places, so it makes sense for it to work out isProgressing itself from CurrentCount and GoalCount. The comparison is the same one the caller passes in today, so ordinary binding gives the same result for every record without a claim in progress. The alternative, repeating the comparison at each call, invites them to drift apart.

Tests should hold the callback back and release it by hand. One should claim, rebind to a different reward, release a success and check which item reaches the toast. Another should check that the button is inactive after the tap, active again after an error, and still inactive after a success on the same record. A third should rebind before an error arrives and confirm that the new record's button is untouched. The last should set IsReward on the bound record, pass it in again and expect CompletedStateSprite to be active.

One limit remains: the row remembers a single claim. If the player claims one achievement, claims a second in the same row, and the first record then returns before the reload, its button shows again. That takes several steps within one round trip, and the toast would still be correct, so I do not think it justifies shared bookkeeping across rows.

@@ -38,14 +38,26 @@
 
     vt_PlayerItem itemInfo = null;
 
+    // The record this row last sent a claim for, or null. A refused claim clears it. A successful
+    // one leaves it set, so the button stays hidden until the reloaded list replaces the record.
+    vv_Achievement claimingData = null;
+
     /// <summary>
     /// 보상을 서버에 요청한다
     /// </summary>
     public void ReceiveReward()
     {
-        // The callback receives an error object, and null means success. On failure this row does
-        // nothing.
-        AchievementRpcHelper.RequestCompensate(data.AchievementId, (e) =>
+        // The row can be bound to another achievement before the reply arrives, so the callback
+        // uses these locals for the claimed record and its reward, not the fields.
+        vv_Achievement claimData = data;
+        vt_PlayerItem claimItem = itemInfo;
+
+        // Hides the claim button, so the same reward is not requested twice.
+        claimingData = claimData;
+        StateChange();
+
+        // The callback receives an error object, and null means success.
+        AchievementRpcHelper.RequestCompensate(claimData.AchievementId, (e) =>
         {
             if (e == null)
             {
@@ -56,9 +68,20 @@
                 if (lobbyTopHud != null)
                     lobbyTopHud.UpdateEnergyInfo();
 
-                // itemInfo was built from the table row in OnSetItemData, so the toast shows the
+                // claimItem was built from the table row in OnSetItemData, so the toast shows the
                 // table's reward and count, not anything in the server reply.
-                OnToastPopup(itemInfo);
+                OnToastPopup(claimItem);
+            }
+            else
+            {
+                // A later claim from this row may have replaced the record, so only this claim's
+                // own mark is cleared.
+                if (claimingData == claimData)
+                    claimingData = null;
+
+                // The row may be destroyed or show another achievement by now.
+                if (this != null && data == claimData)
+                    StateChange();
             }
         });
     }
@@ -89,10 +112,15 @@
 
     public void OnSetItemData(ChallengeAchievementTab parent, vv_Achievement _data, GameObject itemCardTemp)
     {
-        // This is a reference comparison: passing the same record object again skips every update
-        // below.
+        // This is a reference comparison: passing the same record object again only refreshes the
+        // state objects, since the record may have been marked as claimed in place. Every other
+        // update below is skipped.
         if (data == _data)
+        {
+            if (data != null)
+                StateChange();
             return;
+        }
 
         data = _data;
         parentForm = parent;
@@ -148,9 +176,7 @@
         }
 
         itemCard.UpdateItem(ItemCard.ItemCardSize.Small, itemInfo, false);
-        // Progress here uses the record's raw CurrentCount and GoalCount, not the converted values
-        // shown in the labels.
-        StateChange(data.CurrentCount < data.GoalCount);
+        StateChange();
     }
 
     #region 활성 상태 설정
@@ -164,14 +190,18 @@
     #region 버튼 상태 교체하기
     /// <summary>
     /// For an unclaimed achievement, "still progressing" shows ReceiveStateSprite and "reached"
-    /// shows the claim button. A claimed one shows only CompletedStateSprite. NewMark is hidden in
-    /// both branches.
+    /// shows the claim button, unless this row has already sent a claim for it. A claimed one
+    /// shows only CompletedStateSprite. NewMark is hidden in both branches.
     /// </summary>
-    void StateChange(bool isProgressing)
-    {
+    void StateChange()
+    {
+        // Progress here uses the record's raw CurrentCount and GoalCount, not the converted values
+        // shown in the labels.
+        bool isProgressing = data.CurrentCount < data.GoalCount;
+
         if (!data.IsReward) //아직 안받은 보상일때
         {
-            SetActive(receiveButton, !isProgressing); // 보상받기 버튼 표시
+            SetActive(receiveButton, !isProgressing && claimingData != data); // 보상받기 버튼 표시
             SetActive(ReceiveStateSprite, isProgressing);
 
             SetActive(CompletedStateSprite, false); // 받음 표시
